The collection dossier detail window reads its data once, when it opens. Someone who keeps it open cannot tell how old the figures are, and the only way to get current ones is to close the window and open it again.

Let the user refresh the open window with F5, with the same result as reopening it on the same headers, including the loss of anything typed but not saved. Show at the bottom how many headers it covers, when they were loaded and that F5 refreshes. The detail area should keep its size, so the window may grow slightly. If a refresh fails, the error still surfaces and the previous detail stays.

Today the form does all its loading in `FormDossierDetail_Load`. It copies `SmartApp` and `Headers` onto `UCDossierDetail` and calls `LoadData()`, and nothing in that handler leaves a trace of when this happened. The handler belongs to the opening of the window, so a dossier that stays on screen keeps showing what was read at that moment. The form gives no hint of its age and offers no way to read again.

The need therefore has two halves that belong together: a way to load again, and a line that says what was loaded and when. A refresh without a visible time leaves the user guessing whether the key did anything, because the figures may well come back identical. A time without a refresh only tells the user that the data is old. Both rest on the same event, a completed `LoadData()`, so I put the property copying, the load and the status text into one method, `LoadDetail`, and let the opening and the refresh share it.

The obvious shortcut is to call `LoadData()` a second time on the existing control. I do not want to rely on that. The form calls it exactly once per control, and whether `DossierDetail` clears its rows and bindings before filling them still has to be checked. If it does not, a second call could double the rows. Building a fresh control for each refresh avoids the question, because each instance sees the same sequence it sees today: it sits on the form, gets its two properties, then loads once. It also gives a plain definition of refresh, namely what closing and reopening on the same headers would give.

That definition has a cost. Anything typed into the old control and not saved goes away with it, just as it does when the window closes. I accept this because it is the behaviour users already get from the workaround. What does survive is the header list: the existing comment says the control receives the same instance and that its changes are seen through the form's `Headers`. I keep handing over that instance, so the refreshed control starts from the list as the previous one left it.

Failure decides the order of the steps. If the old control went first and `LoadData()` then threw, the user would face an empty window. So the new control is added and loaded while the old one is still there, and only after a successful load does the field move over and the old one get disposed. When loading throws, the new control is disposed and the exception is rethrown, which uncovers the old detail again. The status text is written after `LoadData()` returns, so a failed attempt leaves the earlier time in place, which is the truth about what is on screen. If the failing load has already altered the shared list, that alteration stays; the form has no safe way to undo it.

Docking needs some care. WinForms lays out docked children from the back of the z-order to the front, so the filling control must be in front of the status strip or it takes the whole client area and runs underneath it. In `InitializeComponent` the detail control is added first and the strip second, which gives that order. A control added later lands at the back, hence the `BringToFront()` in `RefreshDetail`, with layout suspended across the two calls. I let layout run before loading, so the control is docked at its real size when `LoadData()` starts. The strip is normally 22 pixels high, so I raise the client height from 450 to 472 and the detail area keeps the room it has now.

The key is caught in `ProcessCmdKey`, since focus normally sits somewhere inside the detail control and a plain key handler on the form would miss it. The refresh disposes the very control that may be passing the key up, so I post it with `BeginInvoke` and let key processing finish first. If something inside `DossierDetail` already reacts to F5 in an ordinary key event, the form would now take the key before it; that is worth a check.

The count reads `Headers?.Count ?? 0`. The present handler passes `Headers` along without touching it, so a null list gets as far as the control today, and the status line must not be the thing that starts throwing. The dialog is opened elsewhere in a `using` block with the two-argument constructor, and nothing about that call has to change.

Take a window opened at 14:05:12 on a list of three headers. Under the present lines it loads once and says nothing, and F5 does nothing at the form level. Under the new lines, if loading leaves the list alone, the bottom reads "3 header(s), loaded at 14:05:12 - press F5 to refresh", with the time in the user's own format. F5 at 14:20:00 gives a new control and the new time. If that load throws instead, the first control stays and the text still says 14:05:12.

A test should pin down that after a refresh the form holds exactly one `DossierDetail`, that it is a different instance from the first, and that it carries the same list object. It should also check that the detail ends above the strip both before and after a refresh, because a wrong z-order hides only the last few rows and is easily missed. A load that throws should leave the original control in place and undisposed. Opening with a null list and with an empty one should both count zero in the status text, provided the control itself accepts them.

@@ -1,7 +1,8 @@
 /*
  * Shows a collection dossier's detail by hosting a DossierDetail user control docked to fill the
  * form. The caller's application and payment headers are held until Load, where they are copied
- * onto the control so both are set before LoadData runs.
+ * onto the control so both are set before LoadData runs. F5 replaces the control with a freshly
+ * loaded one, and the status strip shows the header count and the time of the last load.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private ISmartApp _smartApp;
         private System.ComponentModel.IContainer components;
         private UserControls.DossierDetail UCDossierDetail;
+        private StatusStrip DetailStatusStrip;
+        private ToolStripStatusLabel LoadStatusLabel;
         /// <summary>
         /// Starts as an empty list, so the parameterless constructor hands the control no headers
         /// and a null SmartApp.
@@ -46,15 +49,77 @@
         #region Events 
         private void FormDossierDetail_Load(object sender, EventArgs e)
         {
-            UCDossierDetail.SmartApp = SmartApp;
-            // The control receives the same list instance, not a copy, so changes it makes are
-            // seen through this form's Headers.
-            UCDossierDetail.Headers = Headers;
-            UCDossierDetail.LoadData();
+            LoadDetail(UCDossierDetail);
         }
         #endregion
 
         #region Form Methods
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Posted, because the refresh disposes the control that may be passing this key up.
+                BeginInvoke((MethodInvoker)RefreshDetail);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void LoadDetail(UserControls.DossierDetail detail)
+        {
+            detail.SmartApp = SmartApp;
+            // The control receives the same list instance, not a copy, so changes it makes are
+            // seen through this form's Headers.
+            detail.Headers = Headers;
+            detail.LoadData();
+            LoadStatusLabel.Text = $"{Headers?.Count ?? 0} header(s), loaded at {DateTime.Now:T} - press F5 to refresh";
+        }
+
+        /// <summary>
+        /// Loads a new control in front of the current one and drops the current one only when the
+        /// load succeeds, so a failed refresh leaves the previous detail on screen.
+        /// </summary>
+        private void RefreshDetail()
+        {
+            UserControls.DossierDetail previous = UCDossierDetail;
+            UserControls.DossierDetail next = CreateDossierDetail();
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                SuspendLayout();
+                Controls.Add(next);
+                // The filling control has to be in front of the status strip to dock above it.
+                next.BringToFront();
+                ResumeLayout(true);
+                LoadDetail(next);
+            }
+            catch
+            {
+                next.Dispose();
+                throw;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            UCDossierDetail = next;
+            previous.Dispose();
+        }
+
+        private static UserControls.DossierDetail CreateDossierDetail()
+        {
+            return new UserControls.DossierDetail
+            {
+                Dock = DockStyle.Fill,
+                Location = new Point(0, 0),
+                Name = "UCDossierDetail",
+                Size = new Size(640, 360),
+                TabIndex = 0
+            };
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -69,19 +134,20 @@
 
         private void InitializeComponent()
         {
-            UCDossierDetail = new UserControls.DossierDetail();
+            UCDossierDetail = CreateDossierDetail();
+            DetailStatusStrip = new StatusStrip();
+            LoadStatusLabel = new ToolStripStatusLabel();
             SuspendLayout();
 
-            UCDossierDetail.Dock = DockStyle.Fill;
-            UCDossierDetail.Location = new Point(0, 0);
-            UCDossierDetail.Name = "UCDossierDetail";
-            UCDossierDetail.Size = new Size(640, 360);
-            UCDossierDetail.TabIndex = 0;
+            DetailStatusStrip.Items.Add(LoadStatusLabel);
+            DetailStatusStrip.Name = "DetailStatusStrip";
+            DetailStatusStrip.TabIndex = 1;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(800, 450);
+            ClientSize = new Size(800, 472);
             Controls.Add(UCDossierDetail);
+            Controls.Add(DetailStatusStrip);
             Name = "Collection Dossier";
             ShowIcon = false;
             ShowInTaskbar = false;
